Setting an object's Parent can hang the program. The check that stops an object from becoming its own ancestor walks up the new parent's chain and stops only when it reaches this object or runs out of parents. If stored data already contains a loop elsewhere in that chain, the walk never ends. The assignment should be refused with an error instead. The existing refusal for a parent chain that leads back to this object must keep its current message.

The Parent setter guards against cycles with a single loop. It starts at the new value and follows e.Parent upward. It throws the ArgumentException "Specified parent or one of its grandparents is this object." when it meets this. The loop's only other exit is e becoming null. That holds only if every chain it walks either reaches this or reaches a root. The setter itself keeps in-memory edits acyclic. The loop, however, loads each ancestor on demand through the getter, so it depends entirely on what the database already holds, and nothing visible here stops stored rows from forming a loop among themselves. Suppose stored objects 7 and 8 point at each other as parents and object 3 runs Parent=GetObject(7). Today the loop visits 7, 8, 7, 8, … and never returns. The setter's own recursion, _parent.Parent=_parent.Parent, runs the same walk for every unstored parent, so it can hang the same way.

The fix is to remember the ancestors already passed during the walk and refuse the assignment when one comes up a second time. I considered capping the number of steps. Any fixed limit is an arbitrary depth restriction on legitimate trees, though, and it does not say what went wrong. I also thought of a two-pointer walk without a collection. That is harder to read, and it calls Parent twice per step. A generic List of visited editors is enough, and it costs no extra lookups because the getter keeps each loaded parent in _parent. Comparing by reference matches the existing e==this test. That test relies on the controller handing back the same editor instance for an id, which it probably does, since it searches its existing editors before building a new one. The List needs System.Collections.Generic, so that import is the second place to change.

Order matters. The check against this stays first in each step, so every chain that reaches this object still throws exactly the message it throws today. In the B-under-A case, where setting A.Parent=B visits B and then A, the result is unchanged. Only a chain that revisits an editor other than this gets the new message. That message says the parent's ancestry is circular. It is still an ArgumentException, so callers that already catch the cycle error handle it the same way. Nothing is stored before the walk finishes, so a refused assignment leaves _parent, _parent_id and Modification untouched, as the current throw does.

A null value skips the walk as before. A value with no ancestors produces a visited list of one entry and passes. A test should pin two things down. The first is that a stored pair of objects pointing at each other makes Parent=… throw promptly instead of hanging. The second is that the existing case, making an object the parent of its own parent, still reports the original message.

@@ -6,6 +6,7 @@
  * it. The parent is kept as an id and is fetched through the controller only on first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using dradelor.Database;
 
@@ -65,9 +66,16 @@
 			set {
 				if(value!=null) {
 					// Walking up through Parent loads each ancestor on demand. For example, if B's
-					// parent is this object A, then setting A.Parent=B reaches A on the first step
-					// and throws.
-					for(FFObjectEditor e=value;e!=null;e=e.Parent) if(e==this) throw new ArgumentException("Specified parent or one of its grandparents is this object.");
+					// parent is this object A, then setting A.Parent=B reaches A on the second step
+					// and throws. Ancestors already passed are remembered, so a stored chain that
+					// loops back on itself without reaching this object is refused instead of
+					// being walked for ever.
+					List<FFObjectEditor> seen=new List<FFObjectEditor>();
+					for(FFObjectEditor e=value;e!=null;e=e.Parent) {
+						if(e==this) throw new ArgumentException("Specified parent or one of its grandparents is this object.");
+						if(seen.Contains(e)) throw new ArgumentException("Specified parent has a circular chain of grandparents.");
+						seen.Add(e);
+					}
 				}				
 				_parent=value;				
 				_parent_id=(_parent!=null)?_parent.Id:-1;
